Once an employee transaction is committed or rolled back, the DAL instance still holds the finished transaction and the disposed connection. If the same instance is used again and BeginTransaction fails, the caller's RollbackTransaction then throws because it reaches that old, completed transaction, and the real error is lost. A commit that fails leaves its connection open until someone rolls back. BeginTransaction called twice abandons the first connection. Ending a transaction should always release it and leave the instance clean, so rollback after any failure is harmless and the instance can begin again.

EmployeeDAL keeps one FbConnection and one FbTransaction in fields. BeginTransaction fills them, IsExists, Insert and Update run on them, and CommitTransaction or RollbackTransaction is meant to end them. Ending never clears the fields, though. After CommitTransaction, `transaction` still points at a committed transaction and `connection` at a disposed connection. The comment in RollbackTransaction says its null checks make it safe "on a fresh instance", but that only holds until the first transaction has finished.

Consider the usual caller pattern: begin, check existence, update or insert, commit, and roll back if anything fails. Suppose an instance saves one employee successfully and is then asked to save another while the database is unreachable. In BeginTransaction, `Open()` throws an FbException before either field is assigned. Both fields still hold the objects from the first save. The caller's RollbackTransaction calls `transaction?.Rollback()` on a transaction that has already committed. FirebirdClient probably answers with an InvalidOperationException, which replaces the FbException the caller should have seen.

A second case involves the same instance again. `Open()` succeeds but `connection.BeginTransaction()` throws. `connection` now holds the new open connection and `transaction` still holds the old committed one. RollbackTransaction throws on the stale transaction before it ever reaches `connection?.Dispose()`, so the new connection leaks as well.

CommitTransaction has its own gap. It calls `transaction.Commit()` and then `connection.Dispose()` in sequence. If the commit throws, the connection stays open with its transaction pending. Cleanup then depends entirely on the caller reaching RollbackTransaction. BeginTransaction has a similar problem: called twice without an end in between, it overwrites both fields, and the first connection is never disposed.

All four problems come from the same missing idea. The fields should be null whenever no transaction is open, and every way of ending a transaction should both release it and clear them. I want one private helper that captures both fields, sets them to null, and then disposes the transaction and the connection. CommitTransaction and RollbackTransaction will each call it from a `finally`, so it runs whether Commit or Rollback succeeds or throws.

I clear the fields before disposing for a reason. If a Dispose call throws, the instance is still left clean. I dispose the connection in a nested `finally` so a failure while disposing the transaction cannot keep the connection alive.

BeginTransaction is rewritten so it assigns the fields only after both steps succeed. It opens the connection into a local and starts the transaction into a local. If starting the transaction fails, it disposes the local connection and rethrows. Because the fields are only set at the end, a failed BeginTransaction leaves them null, and the caller's RollbackTransaction becomes a harmless no-op that does not hide the original exception.

At the top of BeginTransaction I call RollbackTransaction. A transaction still open from an earlier begin is then rolled back and its connection disposed, rather than abandoned. On a clean instance that call does nothing. One visible difference follows: if rolling back the leftover transaction throws, BeginTransaction throws too. I think that is better than silently starting a second connection beside a broken one.

I considered other fixes the code suggests. Rolling back explicitly before disposing when Commit fails would be one. But FbTransaction.Dispose probably rolls back a transaction that has not completed, and closing the connection certainly ends it on the server. So the shared `End` helper is enough, and it keeps Commit and Rollback symmetrical.

I also considered keeping the fields after a failed commit so the caller's RollbackTransaction could do the rollback itself. That would leave cleanup depending on the caller once more, which is the weakness this change is meant to remove. With the new behaviour, after a failed commit the caller's RollbackTransaction finds nothing open and returns quietly. The data outcome is the same: nothing is committed.

Some behaviour stays as it is. CommitTransaction without a prior BeginTransaction still throws a NullReferenceException from `transaction.Commit()`, and the `finally` only clears fields that are already null. IsExists, Insert and Update called outside a transaction now reach Command with a null connection. On a fresh instance that already happens today, and FbCommand fails the call because it has no connection, just as it did on the disposed one. Delete and the lookups open their own connection. They compare it against `connection` inside Command, and that comparison still gives false when the field is null, so they keep running without a transaction.

The header comment, the class summary and the field documentation now describe the new rule: both fields are null when no transaction is open, and ending always releases everything. The RollbackTransaction comment now lists when its null checks matter: a fresh instance, after an earlier commit or rollback, and after a failed begin.

A test should pin down three things. First, on an instance that has committed once, a BeginTransaction that fails to open (for example, a connection string pointing at a missing database) followed by RollbackTransaction lets the FbException through and RollbackTransaction throws nothing. Second, CommitTransaction followed by RollbackTransaction does not throw. Third, calling BeginTransaction twice and then committing writes only what was done on the second transaction.

@@ -2,8 +2,10 @@
  * Reads and writes employees through FirebirdClient on connections opened from
  * DaldadexStatic.ConnectionString. IsExists, Insert and Update use the connection and transaction
  * kept in fields, so BeginTransaction must come first and CommitTransaction or RollbackTransaction
- * ends them. Delete and the two lookups open and dispose a connection of their own and run with no
- * transaction. Command builds every statement and binds values by position as @p0, @p1 and so on.
+ * ends them. Ending a transaction, even one whose commit or rollback fails, disposes both and clears
+ * the fields, so the same instance can begin again. Delete and the two lookups open and dispose a
+ * connection of their own and run with no transaction. Command builds every statement and binds
+ * values by position as @p0, @p1 and so on.
  */
 using System.Collections.Generic;
 using Daldadex.Common.Entity;
@@ -15,34 +17,65 @@
     /// <summary>
     /// Employees on DaldadexStatic.ConnectionString. IsExists, Insert and Update run on the one
     /// connection and transaction that BeginTransaction opens, until it is committed or rolled back.
+    /// Either way both are released and the fields cleared, so the instance can begin again.
     /// </summary>
     public class EmployeeDAL
     {
         /// <summary>
         /// Shared by BeginTransaction and the transactional calls; Command compares a connection
-        /// with this field to decide whether to attach the transaction.
+        /// with this field to decide whether to attach the transaction. Both fields are null
+        /// whenever no transaction is open.
         /// </summary>
         private FbConnection connection;
         private FbTransaction transaction;
 
         public void BeginTransaction()
         {
-            connection = Open();
-            transaction = connection.BeginTransaction();
+            // A transaction left open by an earlier BeginTransaction is rolled back and its
+            // connection disposed rather than abandoned.
+            RollbackTransaction();
+            var opened = Open();
+            FbTransaction started;
+            try
+            {
+                started = opened.BeginTransaction();
+            }
+            catch
+            {
+                // The fields stay null, so a RollbackTransaction after this failure does nothing.
+                opened.Dispose();
+                throw;
+            }
+            connection = opened;
+            transaction = started;
         }
 
         public void CommitTransaction()
         {
-            transaction.Commit();
-            connection.Dispose();
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                // A failed commit also ends the transaction: disposing it and its connection rolls
+                // back whatever is still pending, and a RollbackTransaction afterwards does nothing.
+                End();
+            }
         }
 
         public void RollbackTransaction()
         {
-            // The null checks let this run when BeginTransaction never assigned the fields, as on
-            // a fresh instance.
-            transaction?.Rollback();
-            connection?.Dispose();
+            // The null checks let this run when no transaction is open: on a fresh instance, after
+            // CommitTransaction or RollbackTransaction, or after BeginTransaction failed.
+            try
+            {
+                transaction?.Rollback();
+            }
+            finally
+            {
+                End();
+            }
         }
 
         public bool IsExists(int id)
@@ -114,6 +147,24 @@
             return command;
         }
 
+        private void End()
+        {
+            // Clear the fields before disposing, so that even a failing Dispose leaves no finished
+            // transaction or closed connection behind for the next call.
+            var endingTransaction = transaction;
+            var endingConnection = connection;
+            transaction = null;
+            connection = null;
+            try
+            {
+                endingTransaction?.Dispose();
+            }
+            finally
+            {
+                endingConnection?.Dispose();
+            }
+        }
+
         private static FbConnection Open()
         {
             var open = new FbConnection(DaldadexStatic.ConnectionString);
